Auto-allocation works from open amounts read once at the start, so a payment or reversal recorded by someone else mid-run makes later slices wrong and can stop the run partway. Size each slice from current figures, passing over obligations settled or reversed meanwhile.

The loop in ApplyFifo takes its obligations and their open amounts from a single call to Open, whose summary says the amounts are computed once, before any allocation. UnappliedMinor is only ever reduced by the run's own slices. Each call to Allocate takes time, and anything another user records in between goes unnoticed, so the later a slice comes, the older the figures behind it.

Take 7000 unapplied against obligations with 3000 and 5000 open. Undisturbed, the run allocates 3000 and then 4000. If someone settles 4000 of the second obligation while the first slice is being written, the present code still asks for Math.Min(4000, 5000), which is 4000, although only 1000 is open. Allocate probably refuses that, and the caller then gets an exception instead of a result, with the first slice already handed over. With fresh figures the second slice is 1000, and the run moves on to the next obligation or returns with 3000 unapplied.

I keep the initial list for the due date order and read both sides again before each slice: the source through Allocated, the obligation through Open narrowed to one id. Reusing Open keeps a single definition of what counts as open, where a second query could drift from it. One transaction around the whole loop would be stricter, but Allocate is given no connection or transaction here, so that would mean changing it too. Walking a fixed list also guarantees the loop ends. A small window remains between the fresh read and Allocate, and I accept that; the price is two short reads per slice.

An obligation that has been settled or reversed comes back as an empty list and is skipped. UnappliedMinor now also follows outside changes to the source, so a reversal that frees some of it mid-run can be used for the remaining obligations. Obligations that become open after the list is read wait for the next run. Tests should pin the undisturbed 3000 and 4000 split, a second obligation reduced to 1000 between slices, and one fully settled between slices with a third behind it.

@@ -20,14 +20,22 @@
    // Each slice is the smaller of the unapplied amount and what the obligation has open. For
    // example, 7000 unapplied against obligations with 3000 and 5000 open allocates 3000 and then
    // 4000, and the loop stops at 0.
-   foreach(var open in Open(cp,want,cur)){ if(result.UnappliedMinor<=0)break; long amount=Math.Min(result.UnappliedMinor,open.Item2); var allocation=_alloc.Allocate(sourceId,open.Item1,amount,"AutoFIFO",user,now); result.Allocations.Add(allocation); result.AppliedMinor+=amount; result.UnappliedMinor-=amount; }
+   // Others can allocate or reverse between slices, so both sides are read again before each one.
+   // An obligation settled or reversed in the meantime is skipped.
+   foreach(var open in Open(cp,want,cur,null)){
+    result.UnappliedMinor=remaining-Allocated(sourceId); if(result.UnappliedMinor<=0)break;
+    var fresh=Open(cp,want,cur,open.Item1); if(fresh.Count==0)continue;
+    long amount=Math.Min(result.UnappliedMinor,fresh[0].Item2);
+    var allocation=_alloc.Allocate(sourceId,open.Item1,amount,"AutoFIFO",user,now);
+    result.Allocations.Add(allocation); result.AppliedMinor+=amount; result.UnappliedMinor-=amount;
+   }
    return result;
   }
   private long Allocated(long id){using(var conn=_c.Open()) using(var cmd=conn.CreateCommand()){cmd.CommandText="SELECT COALESCE(SUM(a.amount_minor),0) FROM counterparty_settlement_allocations a WHERE a.source_id=@id AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_allocation_reversals r WHERE r.allocation_id=a.id);";cmd.Parameters.AddWithValue("@id",id);return Convert.ToInt64(cmd.ExecuteScalar());}}
   /// <summary>
-  /// Open amounts are computed once, before any allocation, net of unreversed allocations. Reversed
+  /// Open amounts are computed at the time of the call, net of unreversed allocations. Reversed
   /// obligations and fully settled obligations are left out, and ties on due date are ordered by
-  /// id.
+  /// id. When only is given, the list holds at most that one obligation.
   /// </summary>
-  private List<Tuple<long,long>> Open(long cp,string kind,string cur){var list=new List<Tuple<long,long>>(); using(var conn=_c.Open()) using(var cmd=conn.CreateCommand()){ cmd.CommandText="SELECT id,rem FROM (SELECT o.id,o.due_date_local,o.amount_minor-COALESCE((SELECT SUM(x.amount_minor) FROM counterparty_settlement_allocations x WHERE x.obligation_id=o.id AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_allocation_reversals ar WHERE ar.allocation_id=x.id)),0) rem FROM counterparty_settlement_obligations o WHERE o.counterparty_id=@cp AND o.obligation_kind=@k AND o.currency_code=@cur AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_obligation_reversals rv WHERE rv.obligation_id=o.id)) WHERE rem>0 ORDER BY due_date_local,id;";cmd.Parameters.AddWithValue("@cp",cp);cmd.Parameters.AddWithValue("@k",kind);cmd.Parameters.AddWithValue("@cur",cur);using(var r=cmd.ExecuteReader())while(r.Read())list.Add(Tuple.Create(r.GetInt64(0),r.GetInt64(1)));} return list;}
+  private List<Tuple<long,long>> Open(long cp,string kind,string cur,long?only){var list=new List<Tuple<long,long>>(); using(var conn=_c.Open()) using(var cmd=conn.CreateCommand()){ cmd.CommandText="SELECT id,rem FROM (SELECT o.id,o.due_date_local,o.amount_minor-COALESCE((SELECT SUM(x.amount_minor) FROM counterparty_settlement_allocations x WHERE x.obligation_id=o.id AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_allocation_reversals ar WHERE ar.allocation_id=x.id)),0) rem FROM counterparty_settlement_obligations o WHERE o.counterparty_id=@cp AND o.obligation_kind=@k AND o.currency_code=@cur AND (@only IS NULL OR o.id=@only) AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_obligation_reversals rv WHERE rv.obligation_id=o.id)) WHERE rem>0 ORDER BY due_date_local,id;";cmd.Parameters.AddWithValue("@cp",cp);cmd.Parameters.AddWithValue("@k",kind);cmd.Parameters.AddWithValue("@cur",cur);cmd.Parameters.AddWithValue("@only",(object)only??DBNull.Value);using(var r=cmd.ExecuteReader())while(r.Read())list.Add(Tuple.Create(r.GetInt64(0),r.GetInt64(1)));} return list;}
  }}
